The rules tests cover each rule with only a few hand-picked values. The drag-angle check uses three exact angles and never reaches the quadrants where the bearing wraps. The distance check tries one valid number. The FOV test recomputes the colour after restoring the panel but never confirms the result. The viability check only compares all stored credentials against none, so a rule that accepted a partial set would still pass. The tests should cover more inputs and these missing cases, so a regression in any of these rules fails a test.

Each test in this class pins a rule to a few sample values. That is enough to show the rule exists, but not enough to catch most regressions. I want to widen the inputs each rule is checked against without changing any assertion that is already there. I only add cases and, in one place, an assertion that confirms what the existing code already does.

Start with the drag angle. `DragAngleBecomesABearingClockwiseFromNorth` calls `MouseEvents.changeAngle` with 0, π/2 and π. Its comment says the results fit 90 minus the angle in degrees, wrapped into 0..360. Only π actually exercises the wrap: 90 − 180 = −90 becomes 270. The other two give 90 and 0 with no wrapping. Nothing checks a negative input or an angle in the third or fourth quadrant. Those are the cases where a sign or wrap mistake would show up.

I keep that Fact as it is and add a Theory, `DragAngleCoversEveryQuadrant`. The comment's formula gives the expected values. π/4 gives 90 − 45 = 45. 3π/4 gives 90 − 135 = −45, which wraps to 315. 3π/2 gives 90 − 270 = −180, which wraps to 180. −π/2 gives 90 + 90 = 180. −π/4 gives 90 + 45 = 135. `Math.PI` is a constant, so expressions like `3 * Math.PI / 4` are allowed in `InlineData`. Each failing angle then shows up as its own case in the report, which a single Fact with many asserts cannot do.

I also add a sweep, `DragAngleStaysWithinACompassTurn`. It steps k from −12 to 11 and uses angle = kπ/12 + 0.1, which covers −π up to just under π. That is the range a drag angle from Atan2 would probably have. For each step it computes the expected bearing from the comment's formula. It adds 360 once when the bearing is negative, and asserts both the range and the value to nine places. Over this range, 90 minus the angle in degrees runs from about −80.7 to 264.3. A single wrap is therefore all the formula needs, and the test does not assume how the implementation handles larger turns.

The 0.1 offset matters. An angle of exactly π/2 would give a bearing of exactly 0, and a bearing on north could be reported as 0 or as 360. The comment's "0..360" does not say which, so the sweep avoids that boundary. The offset keeps every sample at least a few degrees away from north. For example, k = −12 gives about −174.27 degrees and an expected 264.27. k = 11 gives about 170.73 degrees, then −80.73, wrapped to 279.27. The range check uses `Assert.InRange(bearing, 0, 360)`, which is inclusive, so it makes no claim about the boundary either.

Next, the distance setting. `DistanceSettingParsesOrFallsBackTo50` tries "25", "far" and "". The only valid number it reads is 25, so a parser that only recognised that value would still pass. I keep that Fact and add a Theory, `DistanceSettingAcceptsOtherWholeNumbers`, with "1", "10" and "100". Each should read back as itself. I stay with plain whole numbers. The existing lines say nothing about decimals, signs or an upper limit, and I do not want to pin behaviour the code never promised.

The fallback deserves its own Theory. Each distance test's finally block resets `distance` to "50". A fallback case that starts from that reset value could not tell a real fallback from a setting that simply kept the last value, since both would read 50. `DistanceFallbackDoesNotKeepTheLastValidValue` therefore sets "25" first and asserts 25. It then sets the unreadable value and asserts 50. The cases are "far", "none", "x25" and "". "x25" is there because it contains digits but is not a number, and parsing should reject it rather than read the 25. The existing Fact already does this sequence for "far", so the new cases follow the same pattern with more inputs.

The FOV colour test ends by setting `Common.OrbitPanoControl` back and calling `Config.GetFovColor()` again in its finally block. The comment there says this is so `fovR`, `fovG` and `fovB` match the panel again. Nothing checks that they do. If the recomputation silently kept 34,71,148 from the null case, later tests that read the colour would get the default.

After the try/finally, still inside `Ui.Run`, I assert 255,128,0 once more. This also confirms that restoring the panel is enough to get back to the label colour. The assertion sits after the finally block, not inside it. Otherwise a failure there could hide an earlier failure from the try block.

The viability test has the weakest part. With no panel it asserts false while the keys are empty. It then sets `serverUrl`, `username` and `password` together and asserts true. The comment says the stored server, user and password decide. But an implementation that only checked `serverUrl`, or only `password`, would pass both assertions.

I add three partial states between the two existing assertions. First, server and user are set without a password. Next, password and server are set with the username cleared. Last, user and password are set with the server cleared. Each must give false. After that the server is set back to "folder" and the existing `Assert.True` runs with all three keys present, just as before. Together this shows each of the three keys is needed. It also shows that the final true comes from the full set, not from whichever key was written last.

The finally block already clears all three keys and restores the panel and `publicationLoaded`. The new states only touch those same keys, so cleanup needs no change. I rewrite the comment above the check, because it described only the empty and full cases. It now also says that any single missing key keeps the check failing.

The class header comment says only the angle test calls its method directly. There are now two more angle tests, both without `Ui.Run`, so that sentence changes to the plural. I also note there that the distance and angle checks run as theories over further inputs, so a reader knows to look beyond the Facts.

For the new distance theories I copy the existing try/finally pattern exactly, including resetting to "50". Later tests then still see the usual value, as the header promises. No production code changes and no existing assertion is loosened or removed. The only risk is that a new case exposes a real mismatch between the code and the rule its comments describe. Surfacing that is the point of these tests.

@@ -2,8 +2,9 @@
  * Checks the command and configuration rules: the help target, the FOV colour, the distance
  * setting, converting a drag angle to a bearing, and the viability checks that gate the panorama
  * commands. Tests that change a config key or Common.OrbitPanoControl put it back in a finally
- * block, so later tests see the usual values. Only the angle test calls its method directly,
- * without Ui.Run.
+ * block, so later tests see the usual values. The distance and angle checks also run as theories
+ * over further inputs, so each failing input is reported on its own. Only the angle tests call
+ * their method directly, without Ui.Run.
  */
 using System;
 using System.IO;
@@ -71,6 +72,9 @@
 					// again.
 					Config.GetFovColor();
 				}
+				// The restored panel gives its label colour back, not the default left over from
+				// the null case.
+				Assert.Equal(new byte[] { 255, 128, 0 }, new[] { Config.fovR, Config.fovG, Config.fovB });
 			});
 		}
 
@@ -96,6 +100,51 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("10", 10)]
+		[InlineData("100", 100)]
+		public void DistanceSettingAcceptsOtherWholeNumbers(string value, int expected)
+		{
+			Ui.Run(() =>
+			{
+				try
+				{
+					Config.SetConfigKey("distance", value);
+					Assert.Equal(expected, Config.GetDistance());
+				}
+				finally
+				{
+					Config.SetConfigKey("distance", "50");
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("far")]
+		[InlineData("none")]
+		[InlineData("x25")]
+		[InlineData("")]
+		public void DistanceFallbackDoesNotKeepTheLastValidValue(string value)
+		{
+			Ui.Run(() =>
+			{
+				try
+				{
+					// 25 is read first, so getting 25 again would mean the unreadable value was
+					// ignored instead of falling back to 50.
+					Config.SetConfigKey("distance", "25");
+					Assert.Equal(25, Config.GetDistance());
+					Config.SetConfigKey("distance", value);
+					Assert.Equal(50, Config.GetDistance());
+				}
+				finally
+				{
+					Config.SetConfigKey("distance", "50");
+				}
+			});
+		}
+
 		[Fact]
 		public void DragAngleBecomesABearingClockwiseFromNorth()
 		{
@@ -104,6 +153,34 @@
 			Assert.Equal(90, MouseEvents.changeAngle(0), 9);
 			Assert.Equal(0, MouseEvents.changeAngle(Math.PI / 2), 9);
 			Assert.Equal(270, MouseEvents.changeAngle(Math.PI), 9);
+		}
+
+		[Theory]
+		[InlineData(Math.PI / 4, 45)]
+		[InlineData(3 * Math.PI / 4, 315)]
+		[InlineData(3 * Math.PI / 2, 180)]
+		[InlineData(-Math.PI / 2, 180)]
+		[InlineData(-Math.PI / 4, 135)]
+		public void DragAngleCoversEveryQuadrant(double angle, double bearing)
+		{
+			// 3π/4 gives 90 − 135 = −45, which becomes 315. −π/2 gives 90 + 90 = 180 with no wrap.
+			Assert.Equal(bearing, MouseEvents.changeAngle(angle), 9);
+		}
+
+		[Fact]
+		public void DragAngleStaysWithinACompassTurn()
+		{
+			// Steps of π/12 from −π to just under π, offset by 0.1 so that no bearing lands exactly
+			// on north, where 0 and 360 name the same direction.
+			for (int k = -12; k < 12; k++)
+			{
+				double angle = k * Math.PI / 12 + 0.1;
+				double expected = 90 - angle * 180 / Math.PI;
+				if (expected < 0) expected += 360;
+				double bearing = MouseEvents.changeAngle(angle);
+				Assert.InRange(bearing, 0, 360);
+				Assert.Equal(expected, bearing, 9);
+			}
 		}
 
 		[Fact]
@@ -136,12 +213,20 @@
 
 					// Without a panel, the stored server, user and password decide.
 					Common.OrbitPanoControl = null;
-					// With no panel and empty keys the check fails. Setting serverUrl, username
-					// and password makes it pass.
+					// With no panel and empty keys the check fails, and it keeps failing while any
+					// one of serverUrl, username and password is empty. Setting all three makes it
+					// pass.
 					Assert.False(Common.CheckPanoramaViability());
 					Config.SetConfigKey("serverUrl", "folder");
 					Config.SetConfigKey("username", "user");
+					Assert.False(Common.CheckPanoramaViability());
 					Config.SetConfigKey("password", "secret");
+					Config.SetConfigKey("username", "");
+					Assert.False(Common.CheckPanoramaViability());
+					Config.SetConfigKey("username", "user");
+					Config.SetConfigKey("serverUrl", "");
+					Assert.False(Common.CheckPanoramaViability());
+					Config.SetConfigKey("serverUrl", "folder");
 					Assert.True(Common.CheckPanoramaViability());
 				}
 				finally
